On the palletizing page a pallet can only be selected by hitting the narrow checkbox cell, and once it is selected nothing but the tick shows it. The position cell, which is what an operator reads to find the pallet, ignores taps and looks the same whether or not the pallet is chosen.

Tapping anywhere on the position cell should select the pallet exactly as tapping the checkbox cell does. While a pallet is selected, both cells should be clearly highlighted, and they should return to their normal look when it is deselected. This makes wrong picks easier to avoid and to spot.

The page builds its grid cells from templates in code. The selection cell holds a checkbox bound two-way to the item's "seleccionado" property, with a transparent Grid added afterwards in the same cell so that it sits on top. That overlay carries a TapGestureRecognizer whose command is CSeleccionarPaletizado, read from main's BindingContext, with the whole item as its parameter. The position cell that PlantillaPosicion returns is much simpler: a centred Grid with one Label bound to "posicion". It has no gesture and knows nothing about selection.

So two things are missing. The first is a target: the cell with the readable position is inert as far as this template goes, and an operator has to aim at the checkbox cell instead. The second is feedback: the only element here that reacts to "seleccionado" is the checkbox, so the position itself looks identical for a chosen and an unchosen pallet. Both gaps belong to the same interaction, and I want to close them together.

For the tap, I want the position cell to run the very same command with the very same parameter. The safest route is to have one place that builds the overlay and let both templates use it. Copying the recognizer and its two bindings into the second template would work today, but the command path is a string, so a later rename could easily reach one copy and miss the other, and nothing would fail at compile time. I therefore move the existing construction into CrearZonaPulsable without altering the bindings, and the selection cell keeps the overlay it already has.

For the highlight, I prefer a DataTrigger on "seleccionado" to an event handler. A handler on CheckedChanged would only see the checkbox, while the position lives in a different cell produced by a different template, so I would need some way to find one cell from the other. A trigger lets each cell follow the item by itself. It also copes with cells being reused for another item: when the binding context changes, the condition is evaluated again, and a highlight cannot stay behind on the wrong row.

The alternative inside the binding system is a converter from bool to Color and another from bool to FontAttributes. That means extra classes for something a trigger states directly, and each converter would also have to spell out the unselected look. With a trigger I only describe the selected state, and when the condition stops holding the setter puts back the value the control had before. That matters for the label's text colour, which this template does not set, so I do not have to guess what it should be. ResaltarSeleccion takes the control, the property and the value, and creates a fresh trigger for each call, so no trigger instance is shared between controls.

Layout needs one correction. The position Grid is created with HorizontalOptions set to Center, so it shrinks to the width of its content. An overlay inside it would be only about as wide as the number, and a background would paint a small patch in the middle of the cell. Letting the Grid use its default fill behaviour fixes both. The label has its own CenterAndExpand option, so it still sits in the centre of the wider Grid and the text should not move.

Colours deserve a little thought. The checkbox is drawn in white, so the highlight has to be dark enough for the tick to stay visible. I choose an opaque blue, #1976D2, rather than a translucent tint, because a tint would mix with whatever row background lies beneath and the contrast would be unpredictable. On that blue the label turns white, and it also turns bold, so the state does not depend on colour alone. Both colours are kept as named fields beside each other, since they only make sense as a pair.

Take an item whose "posicion" is 12 and whose "seleccionado" is false. Under the present lines, tapping the 12 runs nothing from this template. With the new lines the overlay above the label runs CSeleccionarPaletizado with that item, the same call the checkbox cell makes. If the command then sets "seleccionado" to true, the checkbox becomes ticked as it does now, and in addition both cells turn blue and the 12 becomes bold and white.

Now take an item that arrives already selected, with "posicion" 7 and "seleccionado" true. At present its checkbox is ticked and the 7 looks like any other number. With the triggers in place it is highlighted as soon as the cell is bound, with no tap needed. When the property goes back to false, the background, text colour and weight return to what they were, because the trigger no longer applies.

The highlight relies on the item announcing changes to "seleccionado". The bound checkbox already depends on that whenever the command changes the property, so it probably holds, but I should confirm it. I should also confirm that the position column is fed by the same kind of item as the selection column, which is likely given the command's purpose. If an item had no such property, the trigger would simply never match and the cell would keep its normal look.

One side effect needs checking on a device. The new overlay receives taps on the position cell, so if the surrounding grid has its own reaction to a tap there, that reaction may no longer run. The selection cell already behaves this way, so the two become consistent, but it is worth confirming. On the calling side, Paletizado.Vista.cs assigns PlantillaSeleccionPaletizado() and PlantillaPosicion() to CellContentTemplate with no arguments, and both signatures stay as they are.

A test can create the content of the position template, give it an item and look at the result. It should pin down that the tap recognizer's parameter is the item itself, that its command is the one exposed by main's BindingContext, and that switching "seleccionado" from false to true and back changes the background, text colour and weight and then restores them. The same switch on the selection cell should change its background while the checkbox continues to mirror the property. Rebinding one cell from a selected item to an unselected one is worth its own case, since a leftover highlight would mislead the operator.

@@ -2,7 +2,8 @@
  * Code-behind for a palletizing page: the constructor loads its XAML, and private helpers build
  * item templates. One template gives each item an unbound checkbox that reports changes to
  * CheckBox_CheckedChanged. Another pairs a two-way bound checkbox with an overlaid tap area that
- * runs a command from main's binding context. A third shows the item's "posicion" text.
+ * runs a command from main's binding context. A third shows the item's "posicion" text under the
+ * same kind of tap area. The last two are highlighted while the item's "seleccionado" is true.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,11 @@
 {
     public partial class Paletizado : ContentPage
     {
+        // Colores de las celdas de un paletizado seleccionado. The background is opaque and dark so
+        // that the white checkbox and the white text stay readable on any row colour.
+        private static readonly Color ColorFondoSeleccionado = Color.FromHex("#1976D2");
+        private static readonly Color ColorTextoSeleccionado = Color.White;
+
         public Paletizado()
         {
             InitializeComponent();
@@ -67,28 +73,53 @@
                 // TwoWay writes the user's toggle back to the item's "seleccionado" property.
                 checkBox.SetBinding(CheckBox.IsCheckedProperty, "seleccionado", BindingMode.TwoWay);
                 grid.Children.Add(checkBox);
+                ResaltarSeleccion(grid, VisualElement.BackgroundColorProperty, ColorFondoSeleccionado);
 
                 // Added after the checkbox in the same grid cell, so it is layered above it.
-                var zonaPulsable = new Grid();
-                var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-                // The source is main, so the command is read from main's BindingContext, not from
-                // the item.
-                tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CSeleccionarPaletizado", source: main));
-                // "." passes the whole bound item as the command parameter.
-                tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-                zonaPulsable.GestureRecognizers.Add(tap);
-                grid.Children.Add(zonaPulsable);
+                grid.Children.Add(CrearZonaPulsable());
 
                 return grid;
             });
         }
 
-        // Posición del paletizado
+        // Zona transparente que selecciona el paletizado de su celda al pulsarla
+        private Grid CrearZonaPulsable()
+        {
+            var zonaPulsable = new Grid();
+            var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // The source is main, so the command is read from main's BindingContext, not from
+            // the item.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CSeleccionarPaletizado", source: main));
+            // "." passes the whole bound item as the command parameter.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            zonaPulsable.GestureRecognizers.Add(tap);
+
+            return zonaPulsable;
+        }
+
+        // Aplica un valor a una propiedad del control mientras su paletizado esté seleccionado
+        private static void ResaltarSeleccion(VisualElement control, BindableProperty propiedad, object valor)
+        {
+            // The trigger follows the item bound to the control and restores the previous value
+            // as soon as "seleccionado" stops being true.
+            var disparador = new DataTrigger(control.GetType())
+            {
+                Binding = new Binding("seleccionado"),
+                Value = true
+            };
+            disparador.Setters.Add(new Setter { Property = propiedad, Value = valor });
+            control.Triggers.Add(disparador);
+        }
+
+        // Posición del paletizado, también pulsable para seleccionarlo
         private DataTemplate PlantillaPosicion()
         {
             return new DataTemplate(() =>
             {
-                var grid = new Grid { HorizontalOptions = LayoutOptions.Center };
+                // The grid fills the cell so that the highlight and the tap area cover all of it;
+                // the label centres itself.
+                var grid = new Grid();
+                ResaltarSeleccion(grid, VisualElement.BackgroundColorProperty, ColorFondoSeleccionado);
 
                 var etiqueta = new Label
                 {
@@ -98,7 +129,13 @@
                 };
                 Grid.SetRow(etiqueta, 0);
                 etiqueta.SetBinding(Label.TextProperty, "posicion");
+                // Bold as well as white, so the selection does not depend on colour alone.
+                ResaltarSeleccion(etiqueta, Label.TextColorProperty, ColorTextoSeleccionado);
+                ResaltarSeleccion(etiqueta, Label.FontAttributesProperty, FontAttributes.Bold);
                 grid.Children.Add(etiqueta);
+
+                // Added last, so it is layered above the label and receives the taps.
+                grid.Children.Add(CrearZonaPulsable());
 
                 return grid;
             });
